The sync schedule's validity check does not guard anything. When the sync configuration is judged invalid, the worker logs that it will not start the sync job and then schedules it anyway. The sync-time check also accepts any non-empty text, however malformed.

Submitting an enabled schedule with a bad or empty sync time is worse still: it stores the bad value and stops the working schedule before failing. An on-demand sync can then fire at a job that was never registered.

Invalid sync settings should be refused and leave the current schedule running. Invalid stored configuration should not be scheduled. An on-demand sync with nothing to fire should be skipped.

SchedulerSyncJob starts by asking IsValidSyncConfig. When the answer is false it writes a Debug line saying "Don't start Jalderen Sync Scheduler job", and then it carries on. The next statements build the trigger from the stored SyncTime and hand it to QuartzHelper.SchedulerJobAsync. The if statement has no braces and no return, so the check only decides whether a message is logged. It does not decide whether the job is scheduled.

IsValidSyncConfig has its own flaw. After the API URL check it returns true when `!string.IsNullOrEmpty(SyncTime) || QuartzHelper.IsValidTime(SyncTime)`. Because of the `||`, any non-empty string passes without ever being shown to IsValidTime. The only value that reaches IsValidTime is the empty string or null, and that is the one case where the format check adds nothing. The intent is plainly that the time must be present and must also parse, which is an `&&`.

SetSyncJob saves the request into the main config first. It then stops the existing "SyncJob" and, if EnableSync is set, calls SchedulerSyncJob. A request that enables sync with a malformed time therefore stores the bad value and tears down the old schedule. Building the new trigger then probably throws inside QuartzHelper.GetSyncTimeBuilder. The catch in SchedulerSyncJob swallows that and logs an Error. The caller sees success, nothing is scheduled any more, and the bad time stays on disk. The next startup will hit the same failure through RunJobs.

Take two example inputs. First, the config has a non-empty JalderenApiUrl and the request is EnableSync true with SyncTime "abc". Today "abc" counts as valid, the old job is stopped, "abc" is saved, and GetSyncTimeBuilder("abc") probably fails into the catch. Second, JalderenApiUrl is empty and SyncTime is "". Today both Debug messages are logged, the code still calls GetSyncTimeBuilder(""), and it ends in the same catch. After the fix, the first request is turned away before anything is saved or stopped, and the earlier schedule keeps running. In the second case SchedulerSyncJob returns right after its Debug line and no trigger is built.

I want one definition of a valid sync time that both the request path and the stored-config path use. So I am adding a small private static predicate that takes the time string and requires it to be non-empty and accepted by QuartzHelper.IsValidTime. IsValidSyncConfig keeps its API URL check and its "SyncTime is not valid" Debug message, and delegates the time part to the predicate. SetSyncJob calls the same predicate on request.SyncTime. I keep the property rather than reshaping it, because its logging and URL check are still right for the stored config.

In SetSyncJob the check applies only when request.EnableSync is true. Turning sync off with an empty or odd time is legitimate, since no trigger is built from it. That path must still save the settings and stop the job as it does now. When an enabled request fails the check, I log a Warning that includes the offending time and return before the Update call. Returning early matters for more than the stored value. Stopping the old job first and then failing is exactly what loses a working schedule. The existing comment about settings being saved before the scheduler is touched stays true for requests that pass. I add a comment above the new check to explain why it comes first.

I considered throwing from SetSyncJob so the caller learns the request was refused. That would change the contract of a method the interface exposes, and whatever sits above it probably does not expect an exception today. Every failure inside SchedulerSyncJob is logged and swallowed. Refusing quietly, with a Warning and GetSyncScheduler still reporting the old settings, fits how the class already behaves. It is still a change a caller can notice: an enabled request with an invalid time no longer persists.

The stored-config path gets the missing return. I wrap the Debug call in braces and return after it, inside the existing try. RunJobs then skips scheduling at startup when the stored config is bad, instead of relying on the catch to absorb the failure. The message text stays exactly as it is.

That return has a knock-on effect in TriggerSyncJob. It calls SchedulerSyncJob when "SyncJob" is not registered, on the assumption that the job will then exist for the one-off trigger. With the return in place, an invalid config leaves nothing registered. The same happens when SchedulerSyncJob fails and the catch swallows the error, which was already possible. After scheduling, I check QuartzHelper.JobExists(job) again. If the job is still missing, I log a Warning and return instead of calling TriggerJobAsync for a key the scheduler does not know. The existing comment there says the job is scheduled first so the trigger has something to fire. I extend it to say the trigger is skipped when nothing could be registered.

One edge case needs care. Before this fix, an on-demand trigger with an empty API URL but a good time would register and fire the job. Now it is skipped, because IsValidSyncConfig rejects the empty URL. That matches the rule the code already states in its own log text. The sync job probably still depends on the configured address even when connection details are passed in. That assumption should be checked against SyncJob before relying on it. When the job already exists, TriggerSyncJob behaves exactly as before. The second JobExists check only runs on the branch that tried to schedule.

Tests should cover three things. First, SetSyncJob with EnableSync true and a time that IsValidTime rejects, and separately with an empty time, leaves GetSyncScheduler unchanged and does not stop the existing job. Second, SetSyncJob with EnableSync false and an empty time still saves and stops. Third, with a valid URL, a valid time and EnableSync true, the job is scheduled as before. For the stored config, an invalid SyncTime or empty JalderenApiUrl should leave no "SyncJob" registered after RunJobs. TriggerSyncJob under that config should return without firing.

@@ -51,6 +51,16 @@
 
     public async Task SetSyncJob(SchedulerRequest request)
     {
+        // An enabled schedule with a missing or malformed sync time could never be turned into a
+        // trigger, so it is refused before anything is saved or stopped; the current settings and
+        // the running sync job stay as they are. Disabling sync needs no valid time.
+        if (request.EnableSync && !IsValidSyncTime(request.SyncTime))
+        {
+            Serilog.Log.ForContext<ScheduledJobsWorker>()
+                .Warning("ScheduledJobsWorker::SetSyncJob. SyncTime '{SyncTime}' is not valid. Keep current sync settings", request.SyncTime);
+            return;
+        }
+
         // Settings are saved before the scheduler is touched, so they persist even if stopping or
         // rescheduling fails.
         _mainConfig.Update(opt =>
@@ -107,10 +117,20 @@
         jobData.Put("connectionDetails", connectionDetails);
         var job = GetSyncJob();
         // If "SyncJob" is not registered yet, for example because sync was disabled, it is
-        // scheduled first so the one-off trigger has a job to fire. The connection details reach
-        // the job through the JobDataMap under the key "connectionDetails".
+        // scheduled first so the one-off trigger has a job to fire. When the sync config is not
+        // valid, or scheduling fails, nothing gets registered and the trigger is skipped rather
+        // than fired at a missing job. The connection details reach the job through the
+        // JobDataMap under the key "connectionDetails".
         if (!await QuartzHelper.JobExists(job))
+        {
             await SchedulerSyncJob();
+            if (!await QuartzHelper.JobExists(job))
+            {
+                Serilog.Log.ForContext<ScheduledJobsWorker>()
+                    .Warning("ScheduledJobsWorker::TriggerSyncJob. SyncJob is not scheduled. Skip on-demand sync");
+                return;
+            }
+        }
         await QuartzHelper.TriggerJobAsync(GetSyncJobFactory(), job, jobData);
     }
     
@@ -119,8 +139,11 @@
         try
         {
             if (!IsValidSyncConfig)
+            {
                 Serilog.Log.ForContext<ScheduledJobsWorker>()
                     .Debug("ScheduledJobsWorker::RunJalderenSyncScheduler. Sync config is not valid. Don't start Jalderen Sync Scheduler job");
+                return;
+            }
 
             // The trigger's schedule is derived from the SyncTime string as stored in config.
             var trigger = Quartz.TriggerBuilder.Create()
@@ -172,10 +195,17 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(_mainConfig.Value.SyncTime) || QuartzHelper.IsValidTime(_mainConfig.Value.SyncTime))
+            if (IsValidSyncTime(_mainConfig.Value.SyncTime))
                 return true;
             Serilog.Log.ForContext<ScheduledJobsWorker>().Debug("SyncTime is not valid");
             return false;
         }
     }
+
+    private static bool IsValidSyncTime(string syncTime)
+    {
+        // Both conditions must hold: an empty value has no time to build a trigger from, and a
+        // non-empty value is only usable once QuartzHelper accepts its format.
+        return !string.IsNullOrEmpty(syncTime) && QuartzHelper.IsValidTime(syncTime);
+    }
 }
